A histogram entry offers its weighted form only as the generated expression, while its readable text carries no weight and can be blank. Provide a readable one-line description with the percent and never-blank text, so people can review weights. Existing outputs must stay unchanged.

An entry can be read in two ways today. HistogramExpression joins the percent, a comma and EffectiveExpression, which suits generated output. DisplayExpression is meant for people, but it leaves the percent out, and its own comment says that it returns the raw, possibly empty, text when there is no template. Any screen that wants to show how a histogram is weighted therefore has to assemble the line itself and decide what a blank entry should look like.

I want a read-only property beside HistogramExpression that puts the percent, a percent sign and a colon before the display text. When that text is empty it falls back to EffectiveExpression, which already settles on "null" when both sources are empty. Reusing that rule keeps the word "null" defined in one place. It also means a template whose display form is empty still shows its underlying expression if it has one. Changing DisplayExpression to include the weight would be shorter, but existing readers probably rely on the bare text, and the same goes for the comma form of HistogramExpression, so both keep their results.

Take Percent 30 with no template and empty text. HistogramExpression gives "30, null" and DisplayExpression gives an empty string; the new property gives "30%: null". With Percent 70 and the text abc, the present results are "70, abc" and "abc", and the new one is "70%: abc". A percent of zero needs no special case and reads "0%: " followed by the text.

The property has no setter and does not carry the definition property attribute, so it probably stays out of the saved XML; that is worth confirming against the base class. The header comment describes the derived expressions, so it should mention this one too. A test should pin the plain text case, the empty entry, and a template whose display form differs from its expression, and check that HistogramExpression and DisplayExpression return what they do now.

@@ -4,6 +4,7 @@
  * is persisted in a "Template" child element, and Percent and Expression are marked as definition
  * properties. EffectiveExpression prefers the template's expression, falls back to the text, and
  * uses "null" when both are empty. HistogramExpression prefixes that result with the percent.
+ * HistogramDisplayExpression is its readable counterpart, built from the display text.
  */
 using System;
 using System.Xml;
@@ -111,6 +112,20 @@
       }
    }
    /// <summary>
+   /// Readable form of the weighted entry, for example "30%: null" for an empty entry with
+   /// Percent 30. Falls back to EffectiveExpression when there is no display text, so the part
+   /// after the percent is never blank. Not meant for generated output.
+   /// </summary>
+   public string HistogramDisplayExpression {
+      get {
+         string text = DisplayExpression;
+         if(CxUtils.IsEmpty(text)) {
+            text = EffectiveExpression;
+         }
+         return Percent.ToString() + "%: " + text;
+      }
+   }
+   /// <summary>
    /// Unlike EffectiveExpression, this returns the raw, possibly empty, text when there is no
    /// template, and the template's display form otherwise.
    /// </summary>
